The row of step dots on the tag walkthrough can show the wrong step. When the view is built, the first dot is always the one lit, even if the walkthrough is already further along. When the step changes, only the dots next to the new one are reset, so any move of more than one step can leave the old dot lit beside the new one. Exactly one dot should be selected for the current step, both when the screen is built and after any step change, with each flow keeping its present step-to-dot positions.

The dots exist to tell the user where they are, so the state to guarantee is simple: for a step that has a dot, that dot carries the selected tint and every other dot carries the default one. The present code never states that rule. It spreads it over a block of tints at creation, a flow check that lights a starting dot, and a switch on DotCount that repaints two or three dots at a time.

The switch is where the rule breaks. Each case selects one dot and resets only its immediate neighbours. That is correct if the step always moves by exactly one, because the dot lit before is then one of the neighbours or the selected dot itself. Nothing in the handler enforces it, though: it reads whatever DotCount holds and assumes the previous value was adjacent.

Take a flow other than deactivate, sitting on step 4 with dot 5 lit. If DotCount goes back to 0, case 0 selects imageView1 and resets imageView2, and nothing touches imageView5. The row now shows dots 1 and 5 both selected. A move from 3 to 1 has the same flaw: case 1 paints dots 1, 2 and 3, and dot 4 stays lit. With the new code both moves paint all five dots, so the first ends with only dot 1 selected and the second with only dot 2.

The creation path has its own version of the problem. It lights imageView2 in the deactivate flow and imageView1 otherwise, without looking at DotCount. If the view is built while the view model already stands on step 2, a non-deactivate flow shows dot 1 where dot 3 is right. It then gets worse: on the next change to 3, the switch resets dots 3 and 5 and selects dot 4, so dot 1 remains lit next to it. Under the new code the same sequence shows dot 3 at creation and then dot 4 alone.

There is also a small slip in the creation tints: imageView2 is given the default colour twice and imageView1 never. It does no harm while the first dot is always lit at the start or hidden, but it becomes a real gap once creation can start on a later step, since dot 1 would then have no tint at all. Painting the whole row in one place closes that too.

So I want a single method, ShowStep, that takes a step, works out which dot belongs to it and paints every dot in a loop. To loop I need the dots by position, so I keep them in an array called dots, in left-to-right order. I leave the five named fields in place, because the lookups fill them and the deactivate branch hides the first and last by name. The array only refers to the same views.

I consider keeping the switch and adding the missing resets to each case. That would work, but every case would then have to name all five dots, in two variants for steps 0 to 2, and one forgotten call would bring the bug back. Remembering the previously selected dot and resetting only that one is smaller, but it keeps a second copy of state that has to be right after the view is rebuilt. Repainting five tints on a step change costs next to nothing and depends on no history.

The mapping has to stay exactly what it is today, including its uneven part. In deactivate, steps 0, 1 and 2 select dots 2, 3 and 4, while steps 3 and 4 select dots 4 and 5 as in every other flow. So the shift applies only below 3, and steps 2 and 3 both land on dot 4 in deactivate. It is tempting to shift every step, but that would send step 3 to the hidden dot 5 and step 4 past the end of the array.

Step 4 in the deactivate flow selects dot 5, which that flow has set to Gone, so no visible dot is lit. The switch leads to the same place when it arrives from step 3, since it resets dot 4 and selects dot 5. A three-dot flow probably never gets that far, and inventing a clamp here would change the mapping for a case I have no reason to touch. I keep it as it stands.

Values outside 0 to 4 fall into the default case today and leave the dots alone. I preserve that by having ShowStep return false before painting anything, and the DotCount branch simply ignores the result. At creation, ignoring it is not good enough, because a freshly built row would have no tints. There I fall back to ShowStep(0), which lights the same starting dot as today: dot 2 in deactivate and dot 1 elsewhere.

Building the row from DotCount assumes that a fresh walkthrough starts at 0, so that the first screen looks as it does now. That is probably so, given that case 0 is the one that lights the starting dot, but it still has to be checked in the view model, in particular for the deactivate flow. If some flow begins on another step, the row will show that step from the start, which is what the task wants, though it would be a visible difference.

Order inside the creation code matters a little. The array has to be filled after the five lookups and before the first call to ShowStep, and putting it where the default tints are now satisfies both. The handler is subscribed slightly earlier than that, as it already is relative to the image fields, so a DotCount change arriving between the two would be no safer or riskier than before. I expect notifications to arrive on the main thread, which rules that out in practice.

For the rest of the program nothing moves. The main container creates this fragment with its parameterless constructor and reads _flowType through its view model, and neither is affected. The array and the method are private to the class. The comments need care: the one on the deactivate branch says the second dot starts selected, which stops being the whole truth, and the description of the shift belongs next to the code that now does it.

A test should pin the full row after each change, not just the selected dot, since the fault is in the dots nobody looked at. I would walk every pair of steps from 0 to 4, in deactivate and in one other flow, and check that only the mapped dot has the selected colour. Three more cases are worth having: building the view with DotCount at 2, which must light dot 3 or, in deactivate, dot 4; building it with a value such as 5, which must light the starting dot; and changing to 5 later, which must leave the row untouched.

@@ -6,7 +6,8 @@
  * action bar and the status-bar colour. The video panel stays hidden while media prepares, and a
  * nested prepared listener starts playback and reveals it after a short delay. Because that
  * listener is a separate nested class, the layout and the play flag it needs are held in static
- * fields.
+ * fields. The row of dots is always painted as a whole from DotCount, both when the view is
+ * created and when DotCount changes.
  */
 using System;
 using Android.App;
@@ -35,6 +36,10 @@
         ImageView imageView3;
         ImageView imageView4;
         ImageView imageView5;
+        /// <summary>
+        /// The five dots from left to right, so that a step can be painted by position.
+        /// </summary>
+        ImageView[] dots;
         Android.Graphics.Color defaultImageColor, selectedImageColor;
         /// <summary>
         /// Static so that the nested OnPreparedListener, which holds no reference to the fragment,
@@ -69,11 +74,7 @@
             imageView4 = (ImageView)view.FindViewById(Resource.Id.imageView4);
             imageView5 = (ImageView)view.FindViewById(Resource.Id.imageView5);           
 
-            imageView2.SetColorFilter(defaultImageColor);
-            imageView2.SetColorFilter(defaultImageColor);
-            imageView3.SetColorFilter(defaultImageColor);
-            imageView4.SetColorFilter(defaultImageColor);
-            imageView5.SetColorFilter(defaultImageColor);
+            dots = new ImageView[] { imageView1, imageView2, imageView3, imageView4, imageView5 };
             
             layout = (RelativeLayout)view.FindViewById(Resource.Id.video_layout);
             imglayout = (RelativeLayout)view.FindViewById(Resource.Id.img_layout); 
@@ -84,16 +85,17 @@
             videoView.SetOnPreparedListener(new OnPreparedListener());
             
             // The deactivate flow uses only the middle three dots, so the first and last are
-            // hidden and the second starts selected; other flows start on the first dot.
+            // hidden.
             if (((BLETagActivateWalkthroughViewModel)ViewModel)._flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
             {
                 imageView1.Visibility = ViewStates.Gone;
                 imageView5.Visibility = ViewStates.Gone;
-                imageView2.SetColorFilter(selectedImageColor);
-            }
-            else
-            {
-                imageView1.SetColorFilter(selectedImageColor);
+            }
+            // The view can be created when the view model is already past its first step, so the
+            // dots follow DotCount; a value that has no dot falls back to the first step.
+            if (!ShowStep(((BLETagActivateWalkthroughViewModel)ViewModel).DotCount))
+            {
+                ShowStep(0);
             }
             if (((BLETagActivateWalkthroughViewModel)ViewModel).ShowVideo)
             {
@@ -152,6 +154,29 @@
             string path = packageName + ((BLETagActivateWalkthroughViewModel)ViewModel).VideoPath;  
             videoView.SetVideoURI(Android.Net.Uri.Parse(path));
             videoView.RequestFocus();
+        }
+
+        /// <summary>
+        /// Selects the dot of the given step and resets all the others, whichever dot was selected
+        /// before. Returns false and paints nothing for a step outside 0 to 4.
+        /// </summary>
+        bool ShowStep(int step)
+        {
+            if (step < 0 || step >= dots.Length)
+            {
+                return false;
+            }
+            // The deactivate flow is shifted one dot to the right for steps 0 to 2. For example,
+            // step 1 selects dot 2 in other flows and dot 3 in deactivate. Steps 3 and 4 select
+            // dots 4 and 5 in any flow.
+            bool shifted = step < 3 &&
+                ((BLETagActivateWalkthroughViewModel)ViewModel)._flowType == OTConstants.OTScanFlowType.OTScan_Deactivate;
+            int selected = shifted ? step + 1 : step;
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i].SetColorFilter(i == selected ? selectedImageColor : defaultImageColor);
+            }
+            return true;
         }
 
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -204,64 +229,8 @@
             }
             else if (e.PropertyName.Equals("DotCount"))
             {
-                // Each step selects one dot and resets its neighbours to the default tint, and the
-                // deactivate flow is shifted one dot to the right. For example, DotCount 1 selects
-                // dot 2 in other flows and dot 3 in deactivate. Values 3 and 4 select dots 4 and 5
-                // in any flow, and any other value changes nothing.
-                switch (((BLETagActivateWalkthroughViewModel)ViewModel).DotCount)
-                {
-                    case 0:
-                        if (((BLETagActivateWalkthroughViewModel)ViewModel)._flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
-                        {
-                            imageView2.SetColorFilter(selectedImageColor);
-                            imageView3.SetColorFilter(defaultImageColor);
-                        }
-                        else
-                        {
-                            imageView1.SetColorFilter(selectedImageColor);
-                            imageView2.SetColorFilter(defaultImageColor);
-                        }
-                        break;
-                    case 1:
-                        if (((BLETagActivateWalkthroughViewModel)ViewModel)._flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
-                        {
-                            imageView2.SetColorFilter(defaultImageColor);
-                            imageView3.SetColorFilter(selectedImageColor);
-                            imageView4.SetColorFilter(defaultImageColor);
-                        }
-                        else
-                        {
-                            imageView1.SetColorFilter(defaultImageColor);
-                            imageView2.SetColorFilter(selectedImageColor);
-                            imageView3.SetColorFilter(defaultImageColor);
-                        }
-                        break;
-                    case 2:
-                        if (((BLETagActivateWalkthroughViewModel)ViewModel)._flowType == OTConstants.OTScanFlowType.OTScan_Deactivate)
-                        {
-                            imageView3.SetColorFilter(defaultImageColor);
-                            imageView4.SetColorFilter(selectedImageColor);
-                            imageView5.SetColorFilter(defaultImageColor);
-                        }
-                        else
-                        {
-                            imageView2.SetColorFilter(defaultImageColor);
-                            imageView3.SetColorFilter(selectedImageColor);
-                            imageView4.SetColorFilter(defaultImageColor);
-                        }
-                        break;
-                    case 3:
-                        imageView3.SetColorFilter(defaultImageColor);
-                        imageView4.SetColorFilter(selectedImageColor);
-                        imageView5.SetColorFilter(defaultImageColor);
-                        break;
-                    case 4:
-                        imageView4.SetColorFilter(defaultImageColor);
-                        imageView5.SetColorFilter(selectedImageColor);
-                        break;
-                    default:
-                        break;
-                }
+                // A value that has no dot leaves the row as it is.
+                ShowStep(((BLETagActivateWalkthroughViewModel)ViewModel).DotCount);
             }
             else if (e.PropertyName.Equals("ViewWillAppear"))
             {
